The whole-event comparison helper in the test setup says it turns every event time into its UTC instant, but it does not do that for times written without an offset. Such a time is read as if it were in the computer's zone (Berlin in the tests), even when the event names another zone, such as the calendar's New York. As a result, two events at the same moment in different zones compare as different, and wrongly shifted times can compare as equal. Comparisons should use the real instant, taken from each time's own zone.

The helper `Json` serializes an `Event` with Newtonsoft and reads the text back as a `JToken`, using `DateParseHandling.DateTimeOffset`. For every `dateTime` value that was parsed as a date, it replaces the value with `UtcDateTime`, formatted as "yyyy-MM-dd HH:mm". The summary promises "every time as its UTC instant", and whole-event assertions depend on that promise.

The promise fails for times that carry no offset. `Ev` builds its times with `DateTime.ParseExact`, which gives an unspecified kind. The engine probably keeps wall times like that too, next to a `TimeZone` name. When such a time is serialized it probably comes out as a bare "2024-01-15T09:00:00". When Newtonsoft reads a bare string as a `DateTimeOffset`, it fills in the local offset. Here the local zone is Europe/Berlin, which the module initializer pins through `TZ`. The `timeZone` property beside the value is never looked at. The instant that results is the Berlin reading of the wall clock, not the event's reading.

Here is a concrete case. Take an event at 2024-01-15 09:00 with zone "America/New_York", which is the zone of the test calendar `Cal`. Today the helper reads it at +01:00 and gets 08:00 UTC. The true instant is 14:00 UTC, because New York is at −05:00 in January. Take a second event at 2024-01-15 15:00 with zone "Europe/Berlin". Today the helper gives 14:00 UTC, which is correct only because Berlin happens to be the local zone. The two events describe the same moment, yet the helper gives them different strings. It would also give the same string to two events that differ by hours, if their wall clocks match and their zones differ. The whole point of normalizing to UTC is to catch zone changes, such as moving an event into the calendar's zone or the local one. Right now the normalization hides those changes.

I want the zone decision made per value. The raw string has to survive until I look at it, so I parse with `DateParseHandling.None` and select `dateTime` values of type `String`. Then I parse each one with `DateTime.Parse` under `DateTimeStyles.RoundtripKind`, because that style reports whether an offset was present. A "Z" suffix gives a UTC kind. An explicit offset gives a local kind that has already been shifted correctly. In both of those cases `ToUniversalTime()` is the true instant, the same answer the present code gives for such strings. Only an unspecified kind needs a zone. For that I read the sibling `timeZone` of the enclosing object, which is the JSON parent of the property holding the value. If it is missing or empty, I fall back to `TimeZoneInfo.Local`. That fallback matches today's behaviour for events that name no zone, so those results stay the same. The conversion itself goes through `TimeZoneInfo.ConvertTimeToUtc`. I put the conversion in a small private method next to `Json`, so the loop stays one readable line.

The code suggests another route: keep `DateTimeOffset` parsing and correct the offset afterwards using the sibling zone. That cannot work. After parsing, a string that was bare and a string that truly had +01:00 look the same, so the correction would also move times that were already right. Reading the raw text is the only way to tell the two apart.

Turning off date parsing has a side effect on other strings. Under the present settings, Newtonsoft probably also turns other date-looking strings, such as an all-day "date" like "2024-01-15", into date tokens. Those tokens are then written back in an ISO form with an offset. With `None`, those strings stay exactly as the event holds them. Both sides of any comparison go through the same helper, so equality between events with equal content is not affected. The output just becomes a more faithful copy of the event. Nothing outside `dateTime` is rewritten, as before, and null `dateTime` values are skipped because their token type is not `String`.

There are a few edge cases. The `originalStartTime` of an instance also has a `dateTime` with a `timeZone` beside it, so the same sibling lookup covers it. Zone names are IANA ids such as "America/New_York". `FindSystemTimeZoneById` resolves those on Linux and on current .NET with ICU on Windows. An unknown name throws, which is better than silently using Berlin. A wall time inside a spring-forward gap makes `ConvertTimeToUtc` throw as well. Today such a value gets some arbitrary instant without any notice. For a test helper, a loud failure is the more honest result, and no test should be building events inside a gap by accident.

The output format stays "yyyy-MM-dd HH:mm", and the method still returns compact JSON, so existing assertions that compare two `Json` results keep their shape. A comparison against a hard-coded string would see the corrected instant. That is the intended difference, and the only place a caller would notice the change: events with a named zone other than the local one.

A test should pin this down with the example above. An event at 09:00 New York and one at 15:00 Berlin on 2024-01-15 should have equal `Json`, both showing 14:00. The same 09:00 wall time in New York and in Berlin should not be equal. A zone-less time should keep today's local reading.

@@ -66,13 +66,28 @@
 
         /// <summary>
         /// The event as JSON with every time as its UTC instant, for whole-event comparisons.
+        /// A time written without an offset is read in the zone named beside it, or in the
+        /// computer's zone when none is named.
         /// </summary>
         public static string Json(Event e)
         {
-            var token = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(e), new JsonSerializerSettings { DateParseHandling = DateParseHandling.DateTimeOffset });
-            foreach (var time in token.SelectTokens("$..dateTime").OfType<JValue>().Where(t => t.Type == JTokenType.Date))
-                time.Value = ((DateTimeOffset)time.Value).UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            var token = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(e), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            foreach (var time in token.SelectTokens("$..dateTime").OfType<JValue>().Where(t => t.Type == JTokenType.String))
+                time.Value = Instant((string)time.Value, (time.Parent?.Parent as JObject)?.Value<string>("timeZone")).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The UTC instant of a serialized time: its own offset when it has one, else its wall
+        /// clock read in the given zone, or in the computer's zone when no zone is given.
+        /// </summary>
+        private static DateTime Instant(string raw, string zone)
+        {
+            var time = DateTime.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (time.Kind != DateTimeKind.Unspecified)
+                return time.ToUniversalTime();
+            var tz = string.IsNullOrEmpty(zone) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(zone);
+            return TimeZoneInfo.ConvertTimeToUtc(time, tz);
         }
     }
 
